Zero and tare requests go to the DLL the moment they are made, even while the load on the platform is still moving. A tare sent then can capture a half-settled weight, and every net weight after it is wrong. We want an option, off by default, that makes both requests wait for the next stable reading. A newer request should replace a waiting one. A request that has waited more than five seconds should be dropped and logged, and closing the scale should discard it. With the option off, or the scale closed, nothing changes.

SendZero and SendTare are as direct as they can be: one calls Zero(), the other calls Tare(), and neither looks at the state of the reading. The class does have that state, because IsStable is there for the callers to read, but nothing connects it to the two commands. An operator who puts a container down and presses tare straight away therefore gets whatever the sensor holds at that instant.

The cost is easy to show. Say a container weighs 0.500 and is still settling, so the reading has s[1] empty and s[2] as "0.350", with IsStable false. WeightOut becomes 0.350. If SendTare is called now, Tare() runs at once and the sensor probably takes something near 0.350 as the tare. When the container comes to rest, about 0.150 is left over, and it goes into every net weight until someone tares again.

With the option on, the same SendTare call only records the request. The reading of 0.350 still sets WeightOut, and RunPendingCommand then sees that IsStable is false and leaves the request where it is. When a reading arrives with s[2] as "0.500" and IsStable true, WeightOut becomes 0.500 and Tare() runs straight after it, against a load that has settled. With the option off, the first call reaches Tare() immediately, just as it does now.

The host could do this itself by checking IsStable before it calls SendTare. That leaves a gap, since IsStable describes the last reading and the load may have moved since. It also means every host has to write its own waiting loop. GetWeight is the one place where a fresh reading is known to have just arrived, so that is where a waiting command belongs. For the same reason I don't send at once when IsStable already happens to be true: the request always waits for the next reading, which probably costs no more than one polling interval.

Blocking inside SendZero or SendTare until the scale settles is the other obvious route, and I reject it. Those calls probably come from a user interface thread, which would freeze while the platform swings. If the caller were also the thread that polls, no new reading could ever arrive and the wait would always run out. Holding the command and returning avoids both.

The option has to be off by default. Five concrete scale types derive from this class and would inherit the new behaviour, and a host that expects a zero to have been sent by the time SendZero returns must keep getting that. A public ZeroTareWhenStable property that starts as false gives each host the choice per scale, and no derived class needs touching.

A held request must not live forever. If the platform never settles and the operator gives up, the next stable reading may belong to a different load altogether, and taring that one would be worse than doing nothing. I allow five seconds, measured with a Stopwatch so that a change of the system clock can't stretch or shorten it. Age is checked before stability, so a request held for 6000 ms is discarded on the next complete reading whether or not that reading is stable, while one at exactly 5000 ms is still good. The drop is written to the log under the name of the command, because otherwise the operator's key press would vanish without trace.

Only one request is held. If zero is pressed and then tare while the load is still moving, the tare replaces the zero and the clock starts again. A queue would be the alternative, but two commands fired back to back on one reading would mean the second acts on a state no reading has confirmed. The last key pressed is the best evidence of what the operator wants.

Closing needs care too. A request left over from one session must not fire after the scale is reopened, so Close discards it before it calls CloseScale(). Putting it first means the request is gone even if the DLL call throws. A request made while IsOpened is false isn't held at all: there are no readings to wait for, so it goes to the DLL directly, as it does today. Turning the option off while a request is waiting doesn't cancel that request; it still runs or expires, which seems acceptable within a five-second window.

Requests and readings probably arrive on different threads, so the held command, its name and its age sit behind one lock. RunPendingCommand takes the command out under the lock and calls the DLL after releasing it, so a slow DLL call never blocks a new request. Because the command is removed before it runs, it is sent once even if it fails.

Failures do surface differently in the two modes. A direct call still lets an exception from the DLL reach whoever called SendZero or SendTare. A held call has no such caller any more, so I catch and log the exception under the command's own name. Letting it fall into the catch in GetWeight would record it as a weighing error, although the weight had already been read correctly. A reading whose text is not a number throws before RunPendingCommand is reached, so the request simply waits for a better one. The returned bool and int remain unused in both modes.

Tests would need a way to stand in for the DLL, which still has to be checked. They should pin down that with the option off each request reaches the DLL before the method returns, and that with it on nothing is sent on an unstable reading and exactly one command is sent on the next stable one. They should also cover zero followed by tare sending only the tare, an expired request being logged and not sent, and a close and reopen leaving nothing behind. The header comment says that zero and tare go straight to the DLL, so it has to mention the exception as well.

@@ -2,11 +2,13 @@
  * Base for scales read through SensorDll.dll, called by stdcall with ANSI strings. Open and Close
  * wrap the DLL's open and close behind IsOpened. GetWeight parses the DLL's comma-separated reply:
  * the first field is the stability flag, and the second and third fields joined form the weight.
- * Zero and tare go straight to the DLL, with results ignored.
+ * Zero and tare go straight to the DLL, with results ignored. When ZeroTareWhenStable is set they
+ * wait for the next stable reading instead, and are dropped if none comes in time.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using K.Core.Extensions;
@@ -18,6 +20,21 @@
     {
         private const string DllName = "SensorDll.dll";
 
+        // How long a held zero or tare stays valid. A later reading may belong to another load.
+        private const int PendingCommandLifetimeMs = 5000;
+
+        // Guards the three fields below; _pendingCommand is null when nothing is held.
+        private readonly object _pendingLock = new object();
+        private Action _pendingCommand;
+        private string _pendingName;
+        private Stopwatch _pendingAge;
+
+        /// <summary>
+        /// When true, SendZero and SendTare on an open scale wait for the next stable reading.
+        /// When false, the default, they are sent at once.
+        /// </summary>
+        public bool ZeroTareWhenStable { get; set; }
+
         protected AclasSensorProtocol()
         {
             InitParam.DataBits = "7";
@@ -70,6 +87,8 @@
             {
                 if (IsOpened)
                 {
+                    // A held zero or tare must not run after the scale is opened again.
+                    ClearPendingCommand();
                     CloseScale();
                     // IsOpened is cleared whatever CloseScale returns.
                     IsOpened = false;
@@ -110,6 +129,9 @@
                 // Text that is not a number throws and is logged, leaving WeightOut unchanged.
                 var weight = Convert.ToDecimal(s[1] + s[2], CultureInfo.InvariantCulture);
                 WeightOut = weight;
+
+                // Reached only after a complete reading; other replies leave a held command waiting.
+                RunPendingCommand();
             }
             catch (Exception ex)
             {
@@ -119,13 +141,81 @@
 
         public override void SendZero()
         {
-            Zero();
+            SendOrHold("SendZero", () => Zero());
         }
 
         public override void SendTare(string rBuf)
         {
             // rBuf and the returned int are not used.
-            Tare();
+            SendOrHold("SendTare", () => Tare());
+        }
+
+        // Sends the command at once, or holds it for the next stable reading. A newer request
+        // replaces one that is still waiting.
+        private void SendOrHold(string name, Action command)
+        {
+            // A closed scale gives no readings to wait for, so nothing is held for it.
+            if (!ZeroTareWhenStable || !IsOpened)
+            {
+                command();
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                _pendingCommand = command;
+                _pendingName = name;
+                _pendingAge = Stopwatch.StartNew();
+            }
+        }
+
+        private void ClearPendingCommand()
+        {
+            lock (_pendingLock)
+            {
+                _pendingCommand = null;
+            }
+        }
+
+        private void RunPendingCommand()
+        {
+            Action command;
+            string name;
+            bool expired;
+
+            lock (_pendingLock)
+            {
+                if (_pendingCommand == null)
+                {
+                    return;
+                }
+
+                expired = _pendingAge.ElapsedMilliseconds > PendingCommandLifetimeMs;
+                if (!expired && !IsStable)
+                {
+                    return;
+                }
+
+                command = _pendingCommand;
+                name = _pendingName;
+                _pendingCommand = null;
+            }
+
+            if (expired)
+            {
+                Log.WriteLog("等待稳定超时,命令已放弃", name);
+                return;
+            }
+
+            try
+            {
+                // Called outside the lock, so a slow DLL call does not block a new request.
+                command();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("命令执行异常", name, ex);
+            }
         }
     }
 }
